Column resizing is offered on every visible table that does not run right-to-left, and an application has no say in it. An editor with fixed-layout tables, such as a form template whose column widths must not move, cannot keep those tables out while leaving the rest resizable. Let the host decide, table by table, which ones this layer serves, and let it change that decision while the layer is in use, effective from the next update. A table that is turned down must not get a resize provider at all. Right-to-left tables stay excluded, and without a host decision everything behaves as today.

Today the only thing that decides whether a table gets a column-resize provider is the `where` clause in the query: `box.AssociatedTable.FlowDirection != FlowDirection.RightToLeft`. Every visible `TableLayoutBox` that passes goes to `GetAssociatedUIProvider`, which creates a `TableColumnBordersResizeUIProvider` and registers it under the box when none exists. That rule is fixed in the code. A host that wants most tables resizable and a few locked can only keep the layer or do without it.

The obvious workaround is a derived layer that filters the sequence after the fact, but this query makes that a poor fit. The `select` is what calls `GetAssociatedUIProvider`, so by the time an outside filter sees an item, the provider already exists and sits in `UIRegistry`. A rejected provider would never be shown by the layer, so the layer would probably never pass it to `RemoveUIProvider` either, and its registry entry would linger. The decision has to be made on the layout box, before the `select` runs.

So I give the layer a settable `TableFilter` of type `Func<TableLayoutBox, bool>` and move the whole eligibility rule into a private `CanResizeColumns`, which the `where` clause calls. I prefer a delegate to a protected virtual method because the choice is an application policy: a host can set it on an ordinary instance and swap it later without a subclass. I also prefer a property to a constructor argument. The layer builder creates this layer with no arguments, and that call has to keep compiling; a property leaves the implicit constructor alone and still works in an object initializer.

The order inside `CanResizeColumns` matters. The right-to-left check comes first and returns false without consulting the filter, so a filter that answers true for everything cannot bring those tables back. The layer leaves them out today, and the provider probably does not handle their mirrored columns, so opening that door would be a separate piece of work. A null filter means that no further restriction applies, which makes the result for an untouched layer exactly the old comparison.

Take two visible boxes, A and B, both left-to-right, where the host wants B locked. Under the present lines both pass the comparison, and enumeration yields two providers. With a filter that returns false for B, A passes and yields its provider, while B stops at the `where` clause, so nothing is created or registered for it. Add a right-to-left box C: it is rejected under the present lines, and it is still rejected with a filter that returns true for every box. With `TableFilter` left null, A and B both yield providers, as they do now.

The query stays deferred, so the filter is read and called while the result is being enumerated, not when the method returns. A filter assigned between updates therefore takes effect at the next one. If a table already has a provider and is then turned down, it drops out of the enumerated sequence; the base layer probably treats that like a table scrolling out of view and removes the provider, but this still has to be checked against the base class. Setting the property does not request an update itself, and its documentation says so. The filter is asked per layout box on every enumeration, and a table split over pages probably has several boxes, so the documentation advises a cheap answer that depends on the associated table. An exception from the filter reaches whoever enumerates, which is right for a host mistake.

The opening comment names right-to-left as the only reason for skipping a table, so it has to mention the filter too. Tests should pin down four things: a null filter yields the same providers as before, a rejected box gets no entry in `UIRegistry`, a right-to-left box never reaches the filter, and a filter replaced between two enumerations is honoured by the second.

@@ -1,9 +1,11 @@
 /*
  * Supplies one column-resize UI provider for each visible table layout box, skipping tables whose
- * flow direction is right-to-left. Providers are looked up in UIRegistry by layout box and are
- * created and registered only when none exists, so repeated updates reuse them. RemoveUIProvider
- * detaches a provider from the layer and releases its registry entry.
+ * flow direction is right-to-left and tables that the optional TableFilter turns down. Providers
+ * are looked up in UIRegistry by layout box and are created and registered only when none exists,
+ * so repeated updates reuse them. RemoveUIProvider detaches a provider from the layer and releases
+ * its registry entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinForms.Documents.Layout;
@@ -22,6 +24,16 @@
             get { return DefaultUILayers.TableColumnBordersResizeLayer; }
         }
         /// <summary>
+        /// Gets or sets the function that decides which tables can have their columns resized.
+        /// When null, which is the default, every table that is not right-to-left can be resized.
+        /// </summary>
+        /// <remarks>
+        /// The function is called for each visible layout box on every update, so it should be cheap
+        /// and should base its answer on the associated table. Setting the property does not request
+        /// an update; the new function is used from the next update on.
+        /// </remarks>
+        public Func<TableLayoutBox, bool> TableFilter { get; set; }
+        /// <summary>
         /// Enumerates the visible providers
         /// </summary>
         /// <returns>An enumeration of providers</returns>
@@ -35,9 +47,10 @@
             }
 
             // The query is deferred, so boxes are read and providers fetched or created only when
-            // the caller enumerates the result, not when this method returns.
+            // the caller enumerates the result, not when this method returns. Tables are checked
+            // before the select, so no provider is created for a table that is turned down.
             return from box in this.CurrentUpdateContext.GetVisibleLayoutBoxes<TableLayoutBox>()
-                   where box.AssociatedTable.FlowDirection != FlowDirection.RightToLeft
+                   where this.CanResizeColumns(box)
                    select this.GetAssociatedUIProvider(box);
         }
         private IUIProvider GetAssociatedUIProvider(TableLayoutBox layoutBox)
@@ -49,6 +62,18 @@
                 UIRegistry.RegisterUIProvider<TableColumnBordersResizeUIProvider>(layoutBox, provider);
             }
             return provider;
+        }
+        private bool CanResizeColumns(TableLayoutBox layoutBox)
+        {
+            // Right-to-left tables are never served by this layer, so the filter is not asked
+            // about them and cannot bring them back.
+            if (layoutBox.AssociatedTable.FlowDirection == FlowDirection.RightToLeft)
+            {
+                return false;
+            }
+
+            Func<TableLayoutBox, bool> filter = this.TableFilter;
+            return filter == null || filter(layoutBox);
         }
 
         /// <summary>
